Dragging a shape's control point always follows the pointer freely, so there is no way to adjust a shape along just one direction: a slight hand wobble also shifts the other coordinate. Holding Shift during the drag should keep the control point level with, or directly above or below, where it started. The value recorded for undo and redo must match what was previewed. Dragging without Shift stays as it is.

While a corner is being dragged, OnDeviceMove hands the raw pointer position to DrawPreviewShape, and OnDeviceUp passes the raw release position on to InsertUndoRedo as the new value. Nothing between the device and the shape can hold one coordinate still. Changing only the width-like coordinate of a control point therefore depends on a perfectly steady hand. Shift is the usual modifier for this in drawing tools, so I read it from Keyboard.Modifiers on each move.

The lock needs a reference point in the same space as the pointer. OnDeviceDown stores _prePoint from the shape's control points, which is not scaled, while the pointer arrives in box coordinates. I run _prePoint through GetScalePoint, which multiplies by the board content scale, and compare against that. Remembering the press position would also work, but a press a few pixels off the corner's anchor would bake that offset into the axis that is meant to stay fixed. This relies on DrawPreviewShape expecting box coordinates, which it probably does, since it already receives the pointer position as is.

Take a control point at (40, 20) with a scale of 1.5, so the start is (60, 30). With the pointer at (90, 34), the preview gets (90, 34) today, Shift or not. With Shift held it now gets (90, 30), because the horizontal distance of 30 outweighs the vertical 4. At (63, 80) the vertical distance wins and the result is (60, 80). Equal distances go to the horizontal axis. Since the axis is chosen again on every move, the user can change direction in mid-drag without letting go.

Release is the delicate part. If OnDeviceUp read the keyboard itself, letting go of Shift just before the button would leave the shape at the locked preview while the undo operation recorded the free position. So I keep the state seen by the last move in a field and let the release apply the same rule. The press clears that field, so a click without any move, or a drag after an interrupted one, never inherits an old lock. In OnDeviceUp the lock has to be applied before _prePoint is made relative to the old bounds, because afterwards it no longer describes the start in the same coordinates. The comment above InsertUndoRedo also needs to say that the release position may be held to an axis.

Pressing or releasing Shift with the pointer at rest has no effect until the next move, which is acceptable as long as preview and recorded value agree. A test should pin down both axes, the tie, a scale other than 1, a drag without Shift passing the point through untouched, and Shift released just before the button. It is also worth checking by hand that shapes which limit their own control points, if there are any, behave sensibly when given a locked position.

@@ -138,6 +138,11 @@
         /// </summary>
         private Point _prePoint;
 
+        /// <summary>
+        /// 最近一次拖动预览时是否按住Shift锁定了水平或垂直方向
+        /// </summary>
+        private bool _isAxisLocked;
+
         #region 控制点
         /// <summary>
         /// 控制点是否可见
@@ -384,6 +389,7 @@
             //记录拖动前锚点的位置
             _prePoint = ShapeElement.ShapeBase.ControlPoints[_controlIndex];
             ShapeElement.ElementEffect?.RemoveEffect();
+            _isAxisLocked = false;
         }
         private void OnDeviceMove(Point point)
         {
@@ -391,6 +397,13 @@
             if (!_isDeviceDown || _controlIndex == -1)
             {
                 return;
+            }
+
+            // Holding Shift keeps the control point on one axis through its start position.
+            _isAxisLocked = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (_isAxisLocked)
+            {
+                point = LockToAxis(point);
             }
 
             ShapeElement.DrawPreviewShape(_controlIndex, point);
@@ -398,11 +411,30 @@
             UpdateCorner();
         }
 
+        /// <summary>
+        /// 将坐标限制在经过拖动起点的水平或垂直方向上，取偏移较大的方向
+        /// </summary>
+        private Point LockToAxis(Point point)
+        {
+            // _prePoint is unscaled, while point is relative to this box.
+            var start = GetScalePoint(_prePoint);
+            return Math.Abs(point.X - start.X) >= Math.Abs(point.Y - start.Y)
+                ? new Point(point.X, start.Y)
+                : new Point(start.X, point.Y);
+        }
+
         private void OnDeviceUp(Point point)
         {
             if (!_isDeviceDown)
             {
                 return;
+            }
+
+            // The state of the last preview counts, not the keyboard at release, so that the
+            // recorded value matches the preview. This must run before _prePoint is changed below.
+            if (_isAxisLocked)
+            {
+                point = LockToAxis(point);
             }
 
             Mouse.Capture(null);
@@ -427,8 +459,8 @@
                 _prePoint = new Point(_prePoint.X - preRect.Left, _prePoint.Y - preRect.Top);   
             }
 
-            // point is the release position relative to this box and becomes the operation's new
-            // value.
+            // point is the release position relative to this box, held to one axis if the last
+            // preview was, and becomes the operation's new value.
             InsertUndoRedo(this.ShapeElement, _controlIndex, _prePoint, point);
         }
 
